The move tests only drive a control into a container. Several neighbouring paths have no coverage. Nothing checks dragging a control back out of a container, or a resize from the left handle, which has to move the left edge while the right edge stays put. Arrow steps on a control inside a container are untested, and so is a drag copy that lands outside every container. The refused-parent, drag-copy and size-undo cases also stop short of what their comments claim. Regressions in these moves would go unnoticed, so each path and its undo needs pinning down.

The class tests the designer's move and resize paths by sending drags through Host and then reading the resulting Parent, Bounds and event arguments. Its header comment already names the scope: drags into a container, the CanParent and PrepareCopyControl events, and step moves and size changes on the selection, each with undo. When I read the cases against that scope, I find that each one covers a single direction or a single handle. Some also end their assertions earlier than their own comments promise.

The first gap is the reverse of the main drag. DragMovesIntoAContainerAndResizesAndUndoRestores moves the label into the panel and then undoes its way back out. No test moves a control out of a container with a drag. That path converts coordinates the other way, from the panel's client space to the host panel's. It also raises ControlPositionChanged with the container as OldParent and container-relative bounds as OldPosition. The existing case only ever sees host.Panel as the old parent. I want a case that first drags the label in with the same Drag(40, 20, 200, 100) as before. Only then does it subscribe to ControlPositionChanged, so the captured values belong to the outward move alone.

I work out the numbers for that case. After the first drag the label sits at (10,10) in the panel, which is (210,110) on the form, and it spans x 210 to 270 and y 110 to 130. Pressing its middle at (240,120) and dragging by (-200,-100) drops at (40,20), which is well left of the panel's left edge at 200. The label should therefore become a child of host.Panel at (210 - 200, 110 - 100) = (10,10). The event should name the panel as the old parent, with old bounds (10,10,60,20) in the panel's coordinates. One Undo should put the label back in the panel at (10,10). I also check that the panel's Controls no longer contain the label, so a control cannot end up with two parents. These equal rectangles come from the chosen numbers, just as the existing test's comment admits for its own case. The Parent assertions are what tell the two states apart.

The second gap is in the handles. The resize in the first test uses the right handle, pressed at (273,120) for a right edge at 270 and a mid-height of 120. TopRightHandleWinsOverAControlLyingOnIt uses a corner. No case resizes from the left, which is the case where the X location changes along with the width. A bug that grew the width but forgot to shift X, or that shifted X and kept the width, would pass every current test. The right handle is grabbed three pixels outside the right edge, so the left handle is probably grabbed three pixels outside the left edge. For a label at (10,10,60,20) that is the point (7,20). A drag of (-5,0) there should keep the right edge at 70 and give (5,10,65,20). An Undo should restore (10,10,60,20). I select the label explicitly with selectControl first, so that the press goes to a handle and not to the body.

The third gap is refusal. CanParentRefusingKeepsTheControlWhereItWas checks that the label stays in host.Panel at (10,10). It does not check that the panel's Controls stay free of the label. It also does not check that listeners hear nothing. A refused move that still raised ControlPositionChanged would tell a property grid or a model that something moved when nothing did. I add a counter on ControlPositionChanged next to the refusing CanParent handler and assert it stays at zero. I also assert that panel.Controls does not contain the label. This pins a behaviour the test name already implies: the refusal leaves no trace at all.

The fourth gap is the drag copy. DragCopyAsksForACopyAtTheNewBoundsInTheContainerThere checks the event's Component, Parent and Bounds. It never checks the original control. A copy that also moved the source would pass. I add two assertions after the existing three: the label's Parent stays host.Panel and its Location stays (10,10).

The same path also needs a case with no container under the drop. There the container should be the host panel itself. With an offset of (20,0), the label at (10,10) lands at (30,10), far left of the panel at x = 200. The event should therefore name host.Panel as Parent, with bounds (30,10,60,20) and the label itself as Component. The source label should again stay at (10,10). I call endDragCopy exactly as the existing case does, with HitResult.InDragMoveHandle_Value and a Point offset. The event members I read are the same ones that case already uses.

The fifth gap is in the step test. Its comment says two undos "revert the height and width steps for a as well as b", but it only asserts a.Size. I add Assert.Equal(new Size(60, 20), b.Size) right after it, so the test checks what its comment claims. The later location assertions already cover both labels, so nothing else there needs to change.

Step moves inside a container are also missing. Every arrow move today happens in the host panel, where the panel's client space and the control's parent space are the same. Inside a container the step has to apply in the container's coordinates, and the control must not be re-parented by a step. A step could easily run through the same drop logic as a mouse move, which would hunt for a container under the new point. My case drags the label into the panel, selects it and sets the move step to 4 through overWnd.setMoveStep, as the existing step test does. It then calls moveLeft and moveUp once each. The label should go from (10,10) to (6,6) and remain a child of the panel. The existing test shows that each step is its own undo entry, so two Undo calls should return it to (10,10) without undoing the earlier drag. I assert the parent is still the panel after those undos as well.

I considered folding these checks into the existing long test, DragMovesIntoAContainerAndResizesAndUndoRestores. It already holds the setup for a label and a panel. It is, however, already a chain of drag, resize, two undos and a screen capture. Each later step depends on the earlier ones, so a failure early on would hide everything after it. Separate facts with their own Host keep each failure pointing at one path. They also keep the ControlPositionChanged capture free of the earlier inward move. The cost is a few repeated lines to build the label and the panel, and that matches how the other cases are written.

I also considered extending the screen-capture check from the first test to the new drags. That check guards against a frame left behind by a drag that moves nothing. The new drags all move or resize something, so a pixel comparison would mostly measure the control's own repaint, not leftover frames. I leave Screen as it is.

The header comment describes what the class checks. It should now mention moves out of a container and note that a left-edge resize moves the location as well as the size. It should also say that a drag copy onto no container names the host panel. I update it so it still matches the cases.

Some coordinates rest on inference, and the tests state them plainly. The left handle's position mirrors the right one at (273,120), and the copy's parent with no container under it is probably host.Panel, the same parent the first test reports for top-level controls. If the designer places the left handle differently, the comment beside that drag says where the point came from, so the fix is a number and not a redesign. No existing assertion is removed or loosened. Every new call is one the class already makes in the same form, apart from Control.Controls.Contains from Windows Forms, which the class already imports.

@@ -1,8 +1,10 @@
 /*
- * Checks moving and resizing controls with drags sent through Host, including moves into a
- * container, and the CanParent and PrepareCopyControl events. It also covers step moves and size
- * changes on the selection, each with undo. Coordinates are in the host panel's client space, and
- * a control moved into a container gets bounds relative to that container. Screen turns a
+ * Checks moving and resizing controls with drags sent through Host, including moves into and out
+ * of a container, resizes from the right, left and corner handles, and the CanParent and
+ * PrepareCopyControl events, where a copy dropped on no container names the host panel. It also
+ * covers step moves and size changes on the selection, also inside a container, each with undo.
+ * Coordinates are in the host panel's client space, and a control moved into a container gets
+ * bounds relative to that container; a resize from the left moves its location too. Screen turns a
  * rectangle of the screen into text so that two captures can be compared.
  */
 using System.Drawing;
@@ -85,6 +87,38 @@
         }
 
         [Fact]
+        public void DragOutOfAContainerReturnsToTheHostPanelAndUndoPutsItBack()
+        {
+            KDLabel a = new KDLabel { Name = "a", Bounds = new Rectangle(10, 10, 60, 20) };
+            KDPanel panel = new KDPanel { Name = "p", Bounds = new Rectangle(200, 100, 150, 150) };
+            using (Host host = new Host(a, panel))
+            {
+                Designer designer = host.Attach();
+                host.Drag(40, 20, 200, 100);
+                Assert.Same(panel, a.Parent);
+                Control oldParent = null;
+                Rectangle oldBounds = Rectangle.Empty;
+                designer.getEventsProxy().ControlPositionChanged += (s, e) => { oldParent = e.OldParent; oldBounds = e.OldPosition; };
+
+                // The label now lies at (210,110) on the form. Pressing its middle at (240,120)
+                // and dropping at (40,20) leaves the panel, so a returns to the host panel at
+                // (210 - 200, 110 - 100) = (10,10).
+                host.Drag(240, 120, -200, -100);
+                Assert.Same(host.Panel, a.Parent);
+                Assert.Equal(new Rectangle(10, 10, 60, 20), a.Bounds);
+                Assert.False(panel.Controls.Contains(a));
+                // The event names the container the label left and its bounds in that container.
+                Assert.Same(panel, oldParent);
+                Assert.Equal(new Rectangle(10, 10, 60, 20), oldBounds);
+
+                // One undo puts the label back into the panel.
+                designer.Toolbar.Undo();
+                Assert.Same(panel, a.Parent);
+                Assert.Equal(new Rectangle(10, 10, 60, 20), a.Bounds);
+            }
+        }
+
+        [Fact]
         public void TopRightHandleWinsOverAControlLyingOnIt()
         {
             KDPanel panel = new KDPanel { Name = "p", Bounds = new Rectangle(30, 40, 150, 100) };
@@ -104,6 +138,24 @@
         }
 
         [Fact]
+        public void LeftHandleKeepsTheRightEdgeAndUndoRestores()
+        {
+            KDLabel a = new KDLabel { Name = "a", Bounds = new Rectangle(10, 10, 60, 20) };
+            using (Host host = new Host(a))
+            {
+                Designer designer = host.Attach();
+                designer.selectControl(a);
+                // The left handle sits as far outside the left edge at 10 as the right handle sits
+                // outside the right edge, at mid-height 10 + 10 = 20.
+                host.Drag(7, 20, -5, 0);
+                // The right edge stays at 10 + 60 = 70, so the label starts at 5 and is 65 wide.
+                Assert.Equal(new Rectangle(5, 10, 65, 20), a.Bounds);
+                designer.Toolbar.Undo();
+                Assert.Equal(new Rectangle(10, 10, 60, 20), a.Bounds);
+            }
+        }
+
+        [Fact]
         public void CanParentRefusingKeepsTheControlWhereItWas()
         {
             KDLabel a = new KDLabel { Name = "a", Bounds = new Rectangle(10, 10, 60, 20) };
@@ -113,11 +165,16 @@
                 Designer designer = host.Attach();
                 // Every parent change is refused.
                 designer.getEventsProxy().CanParent += (s, e) => e.Allow = false;
-                host.Drag(40, 20, 200, 100);
-                Assert.Same(host.Panel, a.Parent);
+                int moves = 0;
+                designer.getEventsProxy().ControlPositionChanged += (s, e) => moves++;
+                host.Drag(40, 20, 200, 100);
+                Assert.Same(host.Panel, a.Parent);
+                Assert.False(panel.Controls.Contains(a));
                 // The refused move does not leave a at the dropped spot in its old parent; it
                 // stays at (10,10).
                 Assert.Equal(new Point(10, 10), a.Location);
+                // Nothing moved, so no listener hears of a position change.
+                Assert.Equal(0, moves);
             }
         }
 
@@ -140,6 +197,29 @@
                 // The event asks for a copy and names the component to copy, the container under
                 // the drop and the bounds there.
                 Assert.Equal(new Rectangle(10, 10, 60, 20), asked.Bounds);
+                // Copying leaves the original where it was.
+                Assert.Same(host.Panel, a.Parent);
+                Assert.Equal(new Point(10, 10), a.Location);
+            }
+        }
+
+        [Fact]
+        public void DragCopyOutsideAnyContainerAsksForACopyInTheHostPanel()
+        {
+            KDLabel a = new KDLabel { Name = "a", Bounds = new Rectangle(10, 10, 60, 20) };
+            KDPanel panel = new KDPanel { Name = "p", Bounds = new Rectangle(200, 100, 150, 150) };
+            using (Host host = new Host(a, panel))
+            {
+                Designer designer = host.Attach();
+                PrepareCopyControlEventArgs asked = null;
+                designer.getEventsProxy().PrepareCopyControl += (s, e) => asked = e;
+                designer.selectControl(a);
+                // a at (10,10) plus (20,0) lands at (30,10), left of the panel at x = 200.
+                designer.getSelection().endDragCopy(Kingdee.BOS.FormDesigner.widget.HitResult.InDragMoveHandle_Value, new Point(20, 0));
+                Assert.Same(a, asked.Component);
+                Assert.Same(host.Panel, asked.Parent);
+                Assert.Equal(new Rectangle(30, 10, 60, 20), asked.Bounds);
+                Assert.Equal(new Point(10, 10), a.Location);
             }
         }
 
@@ -170,6 +250,7 @@
                 designer.Toolbar.Undo();
                 // Two undos revert the height and width steps for a as well as b.
                 Assert.Equal(new Size(60, 20), a.Size);
+                Assert.Equal(new Size(60, 20), b.Size);
                 designer.Toolbar.Undo();
                 // The four moves before the last moveRight net to zero, so undoing just that one
                 // step restores both labels to where they started.
@@ -177,5 +258,32 @@
                 Assert.Equal(new Point(100, 10), b.Location);
             }
         }
+
+        [Fact]
+        public void ArrowMovesInsideAContainerKeepTheParent()
+        {
+            KDLabel a = new KDLabel { Name = "a", Bounds = new Rectangle(10, 10, 60, 20) };
+            KDPanel panel = new KDPanel { Name = "p", Bounds = new Rectangle(200, 100, 150, 150) };
+            using (Host host = new Host(a, panel))
+            {
+                Designer designer = host.Attach();
+                host.Drag(40, 20, 200, 100);
+                Assert.Same(panel, a.Parent);
+                designer.selectControl(a);
+                designer.overWnd.setMoveStep(4);
+                SelectionManage selection = designer.getSelection();
+                selection.moveLeft();
+                selection.moveUp();
+                // The steps apply in the panel's coordinates, from (10,10) to (6,6), and a stays a
+                // child of the panel.
+                Assert.Same(panel, a.Parent);
+                Assert.Equal(new Point(6, 6), a.Location);
+                // Each step is one undo, and undoing both leaves the earlier drag in place.
+                designer.Toolbar.Undo();
+                designer.Toolbar.Undo();
+                Assert.Same(panel, a.Parent);
+                Assert.Equal(new Point(10, 10), a.Location);
+            }
+        }
     }
 }
